The reward dialog always plays its full entrance before the player can do anything useful: the drop, the glow, the gold icon pop, the label, the coins text and the button, followed by a coin count-up that can outlast the entrance on large rewards. The player has no way to jump straight to the finished dialog. Replaying the animation while it is still running starts a second copy that fights the first.

Callers need a way to finish the animation at once, showing the final layout and the full amount, and a way to tell whether it is still playing. Restarting must begin cleanly.

PlayerRewardAnimation hides the parts and starts AnimateReward. AnimateReward is a strict timeline. The dialog drops to vectorInter, then settles at vectorZero. After that the glowGroup, the goldIcon (up to vectorMidScale and back to vectorOne), the rewardLabel, the coinsTextObject and the getItButton (to vector06) scale in one after another. Each step is a GoKit tween followed by a WaitForSeconds. Both animTimer and animTimerHalf are 0.2, so the sequence reaches its last yield about 1.6 seconds after it starts, and the last button tween ends around then too.

CountUpReward starts partway through, right after the label tween at about 1.0 seconds. It then runs on its own, in steps of 10 capped at the reward, with one WaitForSeconds (0.01f) per step. For a reward of 25 it shows 10, 20 and 25 and is done almost at once. For a reward of 1000 it takes 100 steps, each of which lasts at least a frame. That is well past the 1.6-second mark, so the count-up can keep writing to rewardLabel after the entrance has finished.

The file has two real gaps. The first is that nothing can cut this short. There is no public entry point other than PlayerRewardAnimation, and the coroutines and tweens are fire-and-forget: the tweens are built and handed to Go.addTween or created by localPositionTo, and nothing keeps a reference to them. The second is restarting. PlayerRewardAnimation is public, but it resets the transforms and calls StartCoroutine without stopping anything. A second call while the first run is active gives two AnimateReward coroutines and, later, two CountUpReward loops writing to the same label. The old tweens keep moving parts that the new run just scaled back to zero.

What I want is a public skip method that puts the dialog in exactly the state a completed run leaves it in, plus a read-only flag that says whether anything is still running. A caller can then wire the skip to a tap on the dialog, or hold back the close button until the dialog has settled. I also want PlayerRewardAnimation to stop any earlier run before it starts a new one.

Stopping the coroutines is simple. This component starts only AnimateReward and CountUpReward, so StopAllCoroutines covers both without keeping Coroutine handles. The tweens are harder. They are driven by Go, not by the coroutine, so stopping the coroutine leaves any tween in flight free to finish. That tween would then overwrite a scale or position the skip has just set. So every tween this component starts has to be recorded. I keep a List<GoTween> for that, which needs the System.Collections.Generic import. The two localPositionTo calls already return the tween they create, so I add their result to the list. For the six scale tweens I replace each Go.addTween(tween) with a small helper that adds the tween to Go and to the list. That leaves the visible structure of AnimateReward as it is: only the lines that register tweens change, plus one line at the end that clears isAnimating, and the timeline, durations and targets stay exactly as they are. A shared stop routine calls Go.removeTween on everything recorded, clears the list, stops the coroutines and resets both running flags. A tween that has already completed has probably already been dropped by Go, and removing it again should just return false, so the list can hold finished tweens until the next stop without harm.

The code suggests a shortcut: kill every tween on each part's transform by target instead of tracking our own. I avoid that because glowGroup also carries a rotation component, and it may well drive its rotation with tweens on the same transform. Killing by target would probably stop the glow spinning after a skip. Tracking only what this component started keeps its hands off anything else.

The skip has to produce the final layout of a full run: dialogBoxTrans at vectorZero; glowGroup, goldIcon, rewardLabel and coinsTextObject at vectorOne; getItButton at vector06. I use dialogBoxTrans because PlayerRewardAnimation positions that transform. The caller sets it to dialogBox.transform, so it is the same transform AnimateReward moves. The label gets the full reward. Here I keep the count-up's rule that a reward of zero or less leaves the label untouched, so a skip never shows a value a full run would not show. backButton is hidden at the start and a full run never shows it again, so the skip does not touch it either.

To avoid reading the reward in two places, I move the choice between dailyGift and videoReward into a small method. CountUpReward and the skip both call it, and the comment explaining isDailyReward moves with it.

For the running state I use two flags. isAnimating is set just before StartCoroutine in PlayerRewardAnimation and cleared after the last yield in AnimateReward. isCounting is set at the top of CountUpReward and cleared after its loop. The public property is their OR, which covers the case where a large count-up outlives the entrance. StartCoroutine runs CountUpReward up to its first yield at once, so isCounting is already true when the call returns. With a reward of zero or less the loop never runs and isCounting goes true and false in one go, which is correct. The skip does nothing when the property is false, so calling it on a finished dialog is harmless and never rewrites the label.

Here is a concrete case. Take a video reward of 25, with a skip about 0.5 seconds after Awake. Today there is no skip: the dialog keeps animating until about 1.6 seconds, and the label reads 25 only after the count-up that starts around 1.0 seconds. With the new lines the call stops AnimateReward, the only coroutine running since CountUpReward has not started yet, and removes the glow's scale tween, which is partway from zero to one. It then sets every part to its final scale, the dialog to zero and the label to "25". The property reads false straight after.

A second case is a daily gift of 1000, skipped at 2.0 seconds. The entrance is over by then, but the count-up is still running, so the property is true. The skip stops the loop, re-applies the final layout, which it already has, and writes "1000" at once instead of letting the loop keep counting.

Restarting becomes clean too. PlayerRewardAnimation now calls the stop routine first. On the very first call from Awake, that finds no coroutines and an empty list, so startup behaves exactly as before: the dialog sits at vectorTop, every part is at zero and backButton is inactive. On a later call, the old tweens are removed before the parts are reset, and only one count-up ever writes to the label.

A test should check that, right after Awake, the skip leaves goldIcon, glowGroup, rewardLabel and coinsTextObject at scale one, getItButton at (0.6, 0.6, 1), the dialog at zero, the label equal to the stats amount, backButton still inactive and the running property false. A second test should call PlayerRewardAnimation twice in a row, let the run finish, and check that the label ends at exactly the reward. The existing checks on the starting position, the hidden back button and the final scales should still pass unchanged.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardAnimation : MonoBehaviour
 {
@@ -40,6 +41,22 @@
 	/// The button's final scale is 0.6 in x and y, not full size.
 	/// </summary>
 	private Vector3 vector06 = new Vector3 (0.6f, 0.6f, 1);
+
+	/// <summary>
+	/// Tweens started by the current run, so a skip or a restart can stop them before they
+	/// overwrite the final layout. Tweens started by other components are never touched.
+	/// </summary>
+	private List<GoTween> runningTweens = new List<GoTween> ();
+	private bool isAnimating = false;
+	private bool isCounting = false;
+
+	/// <summary>
+	/// True while the entrance animation or the coin count-up is still running. The count-up can
+	/// outlast the entrance when the reward is large.
+	/// </summary>
+	public bool IsPlaying {
+		get { return isAnimating || isCounting; }
+	}
 	void Awake ()
 	{
 		// animTimerHalf must be set before the animation starts, because AnimateReward reads it.
@@ -50,6 +67,8 @@
 	public void PlayerRewardAnimation ()
 	{
 		
+		// A second call restarts from the top instead of running two copies side by side.
+		StopRunningAnimation ();
 		dialogBoxTrans.localPosition = vectorTop;
 		rewardLabel.transform.localScale = vectorZero;
 		glowGroup.transform.localScale = vectorZero;
@@ -57,6 +76,7 @@
 		goldIcon.transform.localScale = vectorZero;
 		coinsTextObject.transform.localScale = vectorZero;
 		backButton.SetActive (false);
+		isAnimating = true;
 		StartCoroutine (AnimateReward ());
 
 	}
@@ -67,11 +87,11 @@
 		Transform trans = dialogBox.transform;
 		// Moving to -30 first and then to zero (after the wait) produces the drop-and-settle
 		// bounce.
-		trans.localPositionTo(animTimer, vectorInter);
+		runningTweens.Add (trans.localPositionTo(animTimer, vectorInter));
 
 		yield return new WaitForSeconds (animTimer);
 
-		trans.localPositionTo(animTimerHalf, vectorZero);
+		runningTweens.Add (trans.localPositionTo(animTimerHalf, vectorZero));
 
 		yield return new WaitForSeconds (animTimerHalf);
 
@@ -80,7 +100,7 @@
         GoTweenConfig config = new GoTweenConfig(); 
             config.addTweenProperty(scaleProperty);
         GoTween tween = new GoTween(trans, animTimer, config); 
-            Go.addTween(tween);
+            AddTween (tween);
 		yield return new WaitForSeconds (animTimerHalf);
 
 		trans = goldIcon.transform;
@@ -89,14 +109,14 @@
         config = new GoTweenConfig(); 
             config.addTweenProperty(scaleProperty);
         tween = new GoTween(trans, animTimerHalf, config); 
-            Go.addTween(tween);
+            AddTween (tween);
 		yield return new WaitForSeconds (animTimerHalf);
 
 		scaleProperty = new ScaleTweenProperty (vectorOne);
         config = new GoTweenConfig(); 
             config.addTweenProperty(scaleProperty);
         tween = new GoTween(trans, animTimerHalf, config); 
-            Go.addTween(tween);
+            AddTween (tween);
 		yield return new WaitForSeconds (animTimerHalf);
 
 		trans = rewardLabel.transform;
@@ -104,7 +124,7 @@
         config = new GoTweenConfig(); 
             config.addTweenProperty(scaleProperty);
         tween = new GoTween(trans, animTimer, config); 
-            Go.addTween(tween);
+            AddTween (tween);
 
 		// The count-up runs as a separate coroutine, in parallel with the label's scale tween and
 		// the later steps.
@@ -116,7 +136,7 @@
         config = new GoTweenConfig(); 
             config.addTweenProperty(scaleProperty);
         tween = new GoTween(trans, animTimer, config); 
-            Go.addTween(tween);
+            AddTween (tween);
 		yield return new WaitForSeconds (animTimerHalf);
 
 		trans = getItButton.transform;
@@ -124,23 +144,16 @@
         config = new GoTweenConfig(); 
             config.addTweenProperty(scaleProperty);
         tween = new GoTween(trans, animTimer, config); 
-            Go.addTween(tween);
-		yield return new WaitForSeconds (animTimerHalf);
-
+            AddTween (tween);
+		yield return new WaitForSeconds (animTimerHalf);
+
+		isAnimating = false;
 	}
 
 	IEnumerator CountUpReward ()
 	{
-        int reward = 0;
-        // isDailyReward chooses which stats amount is counted: dailyGift or videoReward.
-        if(isDailyReward)
-        {
-            reward = _gameManager._stats.dailyGift;
-        }
-        else
-        {
-            reward = _gameManager._stats.videoReward;
-        }
+		int reward = GetRewardAmount ();
+		isCounting = true;
         
 		int count = 0;
 		// Counts in steps of 10, capped at the reward, so 25 shows 10, 20 and then 25. A reward of
@@ -150,5 +163,57 @@
 			rewardLabel.text = "" + count;
 			yield return new WaitForSeconds (0.01f);
 		}
+		isCounting = false;
+	}
+
+	/// <summary>
+	/// Finishes the entrance and the count-up at once, leaving the dialog exactly as a full run
+	/// would: in place, every part at its final scale and the full reward on the label. Does
+	/// nothing once the animation has finished.
+	/// </summary>
+	public void SkipRewardAnimation ()
+	{
+		if (!IsPlaying) {
+			return;
+		}
+		StopRunningAnimation ();
+		dialogBoxTrans.localPosition = vectorZero;
+		glowGroup.transform.localScale = vectorOne;
+		goldIcon.transform.localScale = vectorOne;
+		rewardLabel.transform.localScale = vectorOne;
+		coinsTextObject.transform.localScale = vectorOne;
+		getItButton.transform.localScale = vector06;
+		int reward = GetRewardAmount ();
+		// Same rule as the count-up: a reward of zero or less leaves the label untouched.
+		if (reward > 0) {
+			rewardLabel.text = "" + reward;
+		}
+	}
+
+	private void StopRunningAnimation ()
+	{
+		// This component starts only AnimateReward and CountUpReward, so this stops exactly those.
+		StopAllCoroutines ();
+		for (int i = 0; i < runningTweens.Count; i++) {
+			Go.removeTween (runningTweens [i]);
+		}
+		runningTweens.Clear ();
+		isAnimating = false;
+		isCounting = false;
+	}
+
+	private void AddTween (GoTween tween)
+	{
+		Go.addTween (tween);
+		runningTweens.Add (tween);
+	}
+
+	private int GetRewardAmount ()
+	{
+		// isDailyReward chooses which stats amount is counted: dailyGift or videoReward.
+		if (isDailyReward) {
+			return _gameManager._stats.dailyGift;
+		}
+		return _gameManager._stats.videoReward;
 	}
 }
